An enemy's death is not a final state today. Once it has died, later hits still lower its health, replay the hurt feedback and run the whole death again. Without a death animation, each repeat starts another fade. On a killing blow the hit flash and the fade also compete for the sprite's transparency, so the fade is cut short. Quick hits also start overlapping flashes that blink irregularly.

Wanted:
- Death happens exactly once, however it is reached.
- A dead enemy ignores further damage.
- A new hit restarts the flash instead of stacking a second one.
- The non-animated fade always runs its full course from an opaque sprite.

Right now `TakeDamage` subtracts the damage and calls `Die` whenever `currentHealth <= 0`. It then plays feedback on every hit: `animator.SetTrigger("Hurt")` when `hasDeathAnim` is set, otherwise a new `takeDmgFlash` coroutine. Nothing records that the enemy has died. `Die` has no guard either. Each call sets "IsDead" again or starts another `DeathAnim`, and then loops over `componentsToDisableOnDeath` again. `Die` is public and is also called from outside by a weak-spot script, so an enemy can be killed that way and still be hit normally afterwards.

The worst case is the path without a death animation. `DeathAnim` assumes it starts from an opaque sprite: alpha steps 1, 0.7, 0.4, 0.1, then -0.2 over four 0.2 s waits. On a killing blow, `Die` starts the fade first and then `TakeDamage` starts a flash. Take an enemy at 100 health hit for 100. The fade runs to its first yield with alpha 0.7, then the flash immediately sets alpha to 0. At 0.2 s both waits expire together. If the fade resumes first, it sees alpha 0, leaves its loop and destroys the parent at 0.2 s instead of 0.8 s. If the flash resumes first, it sets alpha back to 1 and the fade runs longer than intended. Neither outcome matches the documented fade.

A second problem is overlapping flashes. Two hits 0.1 s apart start two `takeDmgFlash` coroutines that each write alpha 0 and 1 on their own schedule. The sprite then blinks with no clear pattern.

I want death to be an explicit state. I will add a public read-only `IsDead` property with a private setter. `Die` sets it on its first call and returns immediately on any later call. That covers both routes into `Die`, through `TakeDamage` and from outside, with one check. `TakeDamage` also returns at the top when `IsDead` is true. After death, health no longer moves, no "Hurt" trigger fires and no flash starts. Exposing `IsDead` lets other scripts ask whether an enemy is dead, instead of inferring it from `currentHealth`, which stays positive when something calls `Die` directly.

I considered clamping `currentHealth` at zero or forcing it to zero in `Die`. Callers and tests read `currentHealth` and expect the plain arithmetic result up to the killing blow, so I leave that alone. The only change is that health stops changing once the enemy is dead. A caller that hits a dead enemy again sees the last value instead of a further negative one. That is a visible difference and it is intended.

The animated path keeps its order. `Die` still runs before the feedback, and the killing blow still sets "Hurt" after "IsDead". An animated enemy given 50 damage at 50 health ends with both the "Hurt" trigger and the "IsDead" bool set. Its listed components, which may include the animator itself, are disabled, exactly as today. For the non-animated path, the killing blow no longer starts a flash. The fade is the feedback for that hit, and a flash on top of it is what corrupts the fade. I will record the killing blow in a local `killingBlow` boolean, so the condition is evaluated once and both branches read the same fact. I will also rewrite the comment that says a killing blow also plays the flash, since that stops being true.

For the flashes I will keep a `Coroutine` handle. A small `StartFlash` helper stops any running flash and starts a new one. `StopFlash` stops the running flash, clears the handle and restores full opacity. `takeDmgFlash` clears the handle when it finishes naturally, so a finished flash is not stopped again needlessly. `Die` calls `StopFlash` before starting the fade. A flash still running from an earlier non-lethal hit then cannot write alpha during the fade, and the fade starts from alpha 1.

With a flash still in progress, the new code behaves like this. A hit at t=0 starts a flash and sets alpha to 0. A lethal hit at t=0.1 calls `Die`, which stops that flash and sets alpha to 1. The fade then runs 1, 0.7, 0.4, 0.1, -0.2 and destroys the parent after 0.8 s. Today the same sequence leaves two or three coroutines writing alpha at once. The simple one-hit kill from earlier now never starts a flash, and the fade finishes after its four steps. Hitting the dead enemy again does nothing under the new code. Under the present code a second `DeathAnim` would start and step alpha down in parallel.

Edge cases. `StopFlash` only touches `sprite` when a flash handle exists, and a handle only exists if a flash was started, which needs the sprite. So an enemy without a `SpriteRenderer` on the animated path is unaffected. `Die` called before `Start` still works, because `IsDead` defaults to false. `disableObjEvent` only hides the object and does not interact with the new state. The header comment and the `DeathAnim` summary both need updating so they describe the single death and the guaranteed opaque start of the fade.

Tests should pin down several points:
- After death, further `TakeDamage` calls leave `currentHealth` unchanged and set no new "Hurt" trigger.
- A second `Die` call neither restarts the fade nor touches the disabled components.
- A direct `Die` call sets `IsDead` while health remains positive.
- On the non-animated path, the sprite's alpha right after a killing blow is 0.7, not 0.

The existing animated test, with 50 damage, the "Hurt" trigger, the "IsDead" bool and the disabled animator, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Tracks an enemy's health. Every hit plays either a "Hurt" trigger or a sprite flash, depending
- * on hasDeathAnim. When health reaches zero or below, Die runs: it either sets "IsDead" on the
- * animator or fades the sprite out and destroys the parent object. In both cases it turns off the
- * listed components.
+ * Tracks an enemy's health. Every hit on a living enemy plays either a "Hurt" trigger or a sprite
+ * flash, depending on hasDeathAnim; a new flash replaces one that is still running. When health
+ * reaches zero or below, Die runs once: it either sets "IsDead" on the animator or fades the sprite
+ * out and destroys the parent object. In both cases it turns off the listed components. Once dead,
+ * the enemy ignores further damage and further calls to Die.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public int currentHealth;
     public Behaviour[] componentsToDisableOnDeath;
     SpriteRenderer sprite;
+    Coroutine flashRoutine;
+
+    /// <summary>
+    /// True from the first call to Die on. A dead enemy takes no more damage and does not die again.
+    /// </summary>
+    public bool IsDead { get; private set; }
 
     void Start()
     {
@@ -24,9 +31,16 @@
 
     public void TakeDamage(int damage)
     {
+        // Hits on a dead enemy change nothing: no health loss, no feedback, no second death.
+        if (IsDead)
+        {
+            return;
+        }
+
         currentHealth -= damage;
-        // Die runs before the hurt feedback, so a killing blow also plays "Hurt" or the flash.
-        if (currentHealth <= 0)
+        bool killingBlow = currentHealth <= 0;
+        // Die runs before the hurt feedback, so with hasDeathAnim a killing blow also plays "Hurt".
+        if (killingBlow)
         {
             Die();
         }
@@ -34,14 +48,40 @@
         if (hasDeathAnim)
         {
             animator.SetTrigger("Hurt");
-        } else
+        } else if (!killingBlow)
         {
-            StartCoroutine(takeDmgFlash());
+            // Without a death animation the fade started by Die is the killing blow's feedback;
+            // a flash on top of it would fight the fade over the sprite's alpha.
+            StartFlash();
+        }
+    }
+
+    /// <summary>
+    /// Starts the hit flash. A flash that is still running is stopped first and the sprite made
+    /// opaque again, so quick hits restart the blink instead of interleaving two of them.
+    /// </summary>
+    void StartFlash()
+    {
+        StopFlash();
+        flashRoutine = StartCoroutine(takeDmgFlash());
+    }
+
+    /// <summary>
+    /// Stops a running hit flash, if there is one, and leaves the sprite fully opaque.
+    /// </summary>
+    void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            sprite.color = new Color(1f, 1f, 1f, 1f);
         }
     }
 
     /// <summary>
     /// Blinks the sprite fully transparent and back twice, 0.2 s per step, for 0.8 s in total.
+    /// Started through StartFlash, which keeps its handle so it can be stopped.
     /// </summary>
     IEnumerator takeDmgFlash()
     {
@@ -53,16 +93,27 @@
         yield return new WaitForSeconds(0.2f);
         sprite.color = new Color(1f, 1f, 1f, 1f);
         yield return new WaitForSeconds(0.2f);
+        flashRoutine = null;
     }
     
     public void Die()
     {
+        // Die can be reached from TakeDamage and from other scripts; only the first call counts,
+        // so "IsDead" or the fade, and the disabling below, happen exactly once.
+        if (IsDead)
+        {
+            return;
+        }
+        IsDead = true;
+
         if (hasDeathAnim)
         {
             animator.SetBool("IsDead", true);
         }
         else
         {
+            // A flash left running would reset the alpha and cut the fade short.
+            StopFlash();
             StartCoroutine(DeathAnim());
         }
         
@@ -75,8 +126,9 @@
     }
 
     /// <summary>
+    /// Die stops any hit flash before starting this, so the sprite is opaque when the fade begins.
     /// Alpha goes 1, 0.7, 0.4, 0.1, then -0.2. The loop therefore ends after four steps (0.8 s) and
-    /// then destroys the parent, so this object must have one.
+    /// then destroys the parent, so this object must have one. Die starts it at most once.
     /// </summary>
     IEnumerator DeathAnim()
     {
